Saving the configuration overwrites the only copy in place, so an error half way through leaves a truncated file. Loading is fragile too: one bad SYSTEM entry leaves only the systems before it, and the next save makes that loss permanent.

A failed save should leave the existing file as it was, and a successful one should keep the file it replaces. If the configuration file exists but can't be read, load that kept copy, tell the user, and report success. Never discard the unreadable file on the next save. A missing file should still report failure.

The configuration file is the only place where the settings and the monitored systems live, and both the writing and the reading side can destroy it. On the writing side, Save calls XmlWriter.Create directly on _configFile. That call empties the file before ToXml has produced anything, so from then until writer.Close() the old content is gone and the new content is incomplete.

If ToXml throws in that window, control jumps to the catch block. The error is logged and shown, but writer.Close() is skipped, so the handle stays open until the finalizer gets to it and the file holds at best the beginning of the document. The user sees a message box about a failed save, which suggests nothing was saved. In fact the previous configuration has been lost as well.

On the reading side, Init applies the global settings, clears _configurationJMXs and adds each system as it parses it. Take a file with three SYSTEM elements where the second makes cItem.FromXml throw. The list ends up with one system and Init returns false. If the program carries on and calls Save, the file is rewritten with that one system, and the second and third are gone although the third was perfectly fine.

These are two halves of one problem, so I want to solve them together. A safe save gives me a known previous version, and a load that can use that version makes it worth keeping. Only writing more carefully would still leave someone with a damaged file and no way back from inside the program.

For Save, I write the whole document to a sibling path ending in .tmp and swap it in only once the writer has closed without an error. System.IO.File.Replace fits this well: it puts the new file under the configuration name and moves the replaced one to a backup name in one call, overwriting an older backup. The sibling path keeps everything on one volume, which that call needs. When there is no configuration file yet, Replace would fail, so a plain Move covers the first save.

The simpler alternative is to copy the current file to a backup and then write in place as today. I reject it because a failure would still leave the main file broken and depend on the fallback every time. With the swap, the three-system file is still byte for byte intact when ToXml throws, and the fallback is needed only when something else damaged the file.

The writer goes into a using block so that the handle is released when ToXml throws; otherwise the temporary file could not be deleted. I keep the explicit Close inside the block on purpose. Disposing an XmlWriter can swallow an exception from the final flush on some framework versions, and a full disk would then look like a success just before the swap. Close reports it, and the swap is never reached.

For loading, the existing parsing moves into a helper that takes a file name, so the same code reads the main file and the backup. It collects the systems in a local list and touches _configurationJMXs only after the last SYSTEM element has been read. I refill the existing list with Clear and AddRange instead of assigning a new one, because the configuration form binds its data source to that very object.

I keep the global settings being applied before the systems are parsed. Parsing into a separate place and applying everything at the end would be tidier, but reading a system probably may look at the shared instance, and I do not want to change what it finds there. The cost is that settings from a file with a bad system stay applied unless the backup then overrides them. That matches today, and the helper's comment says so. A malformed document fails in doc.Load, before anything is applied.

The fallback applies only when the main file exists. The main form passes a path in the application directory and branches on a false result, so a missing file has to go on returning false. Deleting the file also stays a way to get back to the defaults, which a silent return of the backup would defeat. When the backup is used, Init returns true and a message box names both files, since the user would otherwise wonder why recent changes have vanished.

One trap is the first save after such a fallback. If it moved the unreadable file to the .bak name, it would overwrite the good backup with the damaged one. So Init remembers in _configFileUnreadable that the main file exists but failed to load, and Save then sets that file aside as .bad. That also protects a hand-edited file with a single typo, and a file that was merely locked at the moment of loading. The flag is set even when no backup could be read, and it is cleared after a successful swap and at the start of each Init.

With the three-system file and a good backup from an earlier save, the new sequence runs like this. The main file fails on its second system and the list stays untouched. The backup loads with, say, its own three systems, and Init returns true after the message. The next Save puts those three into the configuration file, keeps the damaged one as .bad and leaves .bak alone. The save after that replaces a good file, so .bak is refreshed as usual.

Some limits remain. Save now has to create files in the configuration's directory, so an account allowed to write only the one file will get the error box, with its file unharmed. Replace can in rare cases fail after the old file has already been renamed; the configuration name is then missing, Init reports false, and the content has to be recovered from the backup by hand. A cleanup failure for the temporary file is logged only, so it does not hide the error that mattered.

Tests should run against a temporary directory. They should pin down that a save over an existing file leaves the old content in the backup, that a first save creates no backup, and that a throwing save leaves the original bytes and no .tmp file. For loading they should cover a bad system with and without a backup, a missing main file beside a valid backup returning false, and the .bak file surviving the first save after a fallback. The message boxes make the fallback and failed-save cases awkward to automate, so those may have to be checked by hand.

@@ -5,7 +5,8 @@
  * element. ToXml writes the same element names, each value in a 'value' attribute, followed by a
  * SYSTEMS element with each system not marked deleted. The web-service password is encrypted on
  * save and decrypted on load through TGenWrapper. Save targets the path given to the last Init, or
- * Config.xml if Init has not run.
+ * Config.xml if Init has not run. The file that Save replaces is kept beside it as a backup, which
+ * Init reads when the configuration file itself is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
         private string _defaultSelection = "OFF";
         private string _configFile = "Config.xml";
         /// <summary>
+        /// Appended to the configuration path: the new content while Save writes it, the last good
+        /// file that was replaced, and a replaced file that Init could not read.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".bad";
+        /// <summary>
+        /// True when the file at _configFile exists but the last Init could not read it. Save then
+        /// keeps it apart from the backup.
+        /// </summary>
+        private bool _configFileUnreadable = false;
+        /// <summary>
         /// Init clears and refills this list; ToXml writes it under SYSTEMS.
         /// </summary>
         private List<ConfigurationJMX> _configurationJMXs = new List<ConfigurationJMX>();
@@ -227,33 +240,60 @@
         }
 
         /// <summary>
+        /// Reads the configuration file. If it exists but cannot be read, the backup kept by Save
+        /// is read instead and the user is told. Returns false when the file is missing or neither
+        /// copy can be read.
+        /// </summary>
+        public bool Init(String configFile)
+        {
+            // Set before loading, so even a failed Init changes where Save writes.
+            _configFile = configFile;
+            _configFileUnreadable = false;
+
+            if (LoadFile(configFile))
+                return true;
+
+            // The backup does not stand in for a missing file, so deleting the file still gives
+            // the defaults.
+            if (!System.IO.File.Exists(configFile))
+                return false;
+
+            _configFileUnreadable = true;
+            string backupFile = configFile + BackupSuffix;
+            if (!System.IO.File.Exists(backupFile) || !LoadFile(backupFile))
+                return false;
+
+            MessageBox.Show(configFile + " could not be read. The previous configuration was loaded from " + backupFile + ".", "Load Configuration");
+            return true;
+        }
+        /// <summary>
         /// Returns false after logging any exception, such as a missing file or a document with no
         /// JMX2SMC element, where Item(0) is null. Settings already read before the failure stay
-        /// changed.
-        /// </summary>
-        public bool Init(String configFile)
+        /// changed, but the list of systems is replaced only after every SYSTEM was read.
+        /// </summary>
+        private bool LoadFile(String fileName)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
-                // Set before loading, so even a failed Init changes where Save writes.
-                _configFile = configFile;
-                doc.Load(configFile);
+                doc.Load(fileName);
                 //Reads JMX2SMCCFG configuration
                 XmlNodeList nodeList = doc.GetElementsByTagName("JMX2SMC");
                 FromXml(nodeList.Item(0).ChildNodes);
                 //Read Systems configurations
 
                 XmlNodeList nodes = doc.GetElementsByTagName("SYSTEM");
-                // Cleared only after the global settings were read. If a SYSTEM entry throws, the
-                // list keeps the systems added before it and Init returns false.
-                _configurationJMXs.Clear();
+                // Collected aside first. If a SYSTEM entry throws, the current list stays as it is.
+                List<ConfigurationJMX> systems = new List<ConfigurationJMX>();
                 foreach (XmlNode node in nodes)
                 {
                     ConfigurationJMX cItem = new ConfigurationJMX();
                     cItem.FromXml(node.ChildNodes);
-                    _configurationJMXs.Add(cItem);
+                    systems.Add(cItem);
                 }
+                // The same list object is refilled, because callers may be bound to it.
+                _configurationJMXs.Clear();
+                _configurationJMXs.AddRange(systems);
                 return true;
             }
             catch (Exception e)
@@ -263,25 +303,66 @@
             }
         }
         /// <summary>
-        /// Replaces the file's content with the whole configuration, indented. Errors are logged
-        /// and shown in a message box instead of being thrown.
+        /// Writes the whole configuration, indented, to a temporary file and then puts that in
+        /// place of the configuration file, so a failed save leaves the existing file alone.
+        /// Errors are logged and shown in a message box instead of being thrown.
         /// </summary>
         public void Save()
         {
+            string tempFile = _configFile + TempSuffix;
             try
             {
                 XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
 
                 settings.Indent          = true;
 
-                XmlWriter writer = XmlWriter.Create(_configFile, settings);
-                ToXml(writer);
-                writer.Close();
+                // The using block releases the file if ToXml throws. Close is still called, because
+                // Dispose may hide a failed flush.
+                using (XmlWriter writer = XmlWriter.Create(tempFile, settings))
+                {
+                    ToXml(writer);
+                    writer.Close();
+                }
+                ReplaceConfigFile(tempFile);
             }
             catch (Exception e)
             {
                 Logger.Log.Error("Exception", e);
+                DeleteTempFile(tempFile);
                 MessageBox.Show(e.Message,"Save Configuration");
+            }
+        }
+        /// <summary>
+        /// Moves the finished temporary file to the configuration path. The file it replaces
+        /// becomes the backup, unless Init could not read it: then it is set aside under another
+        /// name, so that it never overwrites a good backup.
+        /// </summary>
+        private void ReplaceConfigFile(string tempFile)
+        {
+            if (System.IO.File.Exists(_configFile))
+            {
+                string keptFile = _configFile + (_configFileUnreadable ? UnreadableSuffix : BackupSuffix);
+                System.IO.File.Replace(tempFile, _configFile, keptFile);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, _configFile);
+            }
+            _configFileUnreadable = false;
+        }
+        /// <summary>
+        /// Cleans up after a failed save. An error here is only logged, so the user still sees the
+        /// one that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error("Configuration::DeleteTempFile", e);
             }
         }
         /// <summary>
